When a Revit wall finds no matching result wall, reinforcement mapping writes it the record of wall 1 on result floor 1. That record is data from an unrelated wall. Callers need a way to leave such walls untouched instead. Existing callers should keep today's behaviour.

In ReinMappedToRev, every Revit wall on every Revit floor collects candidate result walls through MathCal.IfCanMapp. One candidate is written directly, and among several the closest one wins. When Ln is empty, the final else branch still writes a record, built from MidPro.Floor[1].Wall[1]. Its comment says so openly: every Revit wall the loop visits receives some value. The "计算配筋_TORBELOR" parameter then holds a plausible eleven-field record that belongs to a different wall. Someone reading the model cannot tell it apart from a real mapping. The fallback also reads result floor 1 even when nothing matched, so a model whose floor 1 probably has no wall 1 risks an exception. That exception would throw away the whole model's transaction.

I want an opt-out rather than a change of behaviour, because other commands probably call this method and may rely on every wall being filled. So I add a trailing optional parameter, WriteUnmatchedWalls, with a default of true. It sits after ref double Intensity, which C# allows. Every existing call compiles and behaves exactly as before. I considered writing an empty string for unmatched walls. That would silently erase values from an earlier run and put a new shape into the stored field. Leaving the parameter alone does neither.

The only branch that changes is the no-candidate one. It becomes else if (WriteUnmatchedWalls), so with false the loop simply moves on to the next Revit wall. The one- and several-candidate branches are untouched, and so is the column loop, where an unmatched result column already writes nothing. The summary and the branch comment have to be updated, because "every Revit wall receives some value" is no longer always true. ColumnReinMappedToRev has no wall mapping and needs nothing.

Take a Revit wall for which IfCanMapp accepts no result wall. Today, and with the default, it receives the string starting with MidPro.Floor[1].Wall[1].Nfw, followed by Rcw and the rest. With false it keeps whatever it held before, and Floor[1].Wall[1] is not read for it. A wall with exactly one candidate k1 gets that candidate's record in both cases. A test should pin down both settings on an unmatched wall, and check that matched walls are identical either way.

@@ -31,8 +31,11 @@
         /// without an exception. A status of zero or less, 404 or above 10000 ends the whole loop
         /// and returns the models finished so far. Intensity is overwritten by each model that
         /// loads, so after several models it holds the last one's value.
+        /// WriteUnmatchedWalls decides what a Revit wall without any matching result wall gets.
+        /// True, the default, writes the record of wall 1 on result floor 1 as before. False
+        /// leaves that wall's parameter unchanged.
         /// </summary>
-        public static List<CSimTotalFloorHeight> ReinMappedToRev(Document doc, ExternalCommandData commandData, PLANE001001 plane_001001, PLANE002001 plane_002001, CSimModelRelateInfo ModelRelate, WALL001002 wall_001002, ref double Intensity)
+        public static List<CSimTotalFloorHeight> ReinMappedToRev(Document doc, ExternalCommandData commandData, PLANE001001 plane_001001, PLANE002001 plane_002001, CSimModelRelateInfo ModelRelate, WALL001002 wall_001002, ref double Intensity, bool WriteUnmatchedWalls = true)
         {
             List<CSimTotalFloorHeight> TotalFloorHeightList = new List<CSimTotalFloorHeight>();
 
@@ -340,11 +343,13 @@
                                     string Str = MidPro.Floor[floor].Wall[Nfw].Nfw.ToString() + "," + MidPro.Floor[floor].Wall[Nfw].Rcw.ToString() + "," + MidPro.Floor[floor].Wall[Nfw].Fy.ToString() + "," + MidPro.Floor[floor].Wall[Nfw].Fyv.ToString() + "," + MidPro.Floor[floor].Wall[Nfw].Fyw.ToString() + "," + (MidPro.Floor[floor].Wall[Nfw].Rsh * 100.0).ToString("f2") + "," + (MidPro.Floor[floor].Wall[Nfw].Rwv * 100.0).ToString("f2") + "," + MidPro.Floor[floor].Wall[Nfw].Uc.ToString("f2") + "," + MidPro.Floor[floor].Wall[Nfw].UcMax.ToString("f2") + "," + MidPro.Floor[floor].Wall[Nfw].As.ToString() + "," + (MidPro.Floor[floor].Wall[Nfw].Ash * 100.0).ToString("f2");
                                     MidPro.Floor_Rev[i1].Wall_Rev[j1].WallElement.GetParameters("计算配筋_TORBELOR").First().Set(Str);
                                 }
-                                else
-                                {
-                                    // With no candidate, the record of wall 1 on result floor 1 is
-                                    // written. Every Revit wall this loop visits receives some
-                                    // value.
+                                else if (WriteUnmatchedWalls)
+                                {
+                                    // With no candidate and WriteUnmatchedWalls left at its default
+                                    // true, the record of wall 1 on result floor 1 is written, so
+                                    // every Revit wall this loop visits receives some value. When
+                                    // the caller passes false, a wall without a candidate keeps
+                                    // its current parameter and result floor 1 is not read here.
                                     string Str = MidPro.Floor[1].Wall[1].Nfw.ToString() + "," + MidPro.Floor[1].Wall[1].Rcw.ToString() + "," + MidPro.Floor[1].Wall[1].Fy.ToString() + "," + MidPro.Floor[1].Wall[1].Fyv.ToString() + "," + MidPro.Floor[1].Wall[1].Fyw.ToString() + "," + (MidPro.Floor[1].Wall[1].Rsh * 100.0).ToString("f2") + "," + (MidPro.Floor[1].Wall[1].Rwv * 100.0).ToString("f2") + "," + MidPro.Floor[1].Wall[1].Uc.ToString("f2") + "," + MidPro.Floor[1].Wall[1].UcMax.ToString("f2") + "," + MidPro.Floor[1].Wall[1].As.ToString() + "," + (MidPro.Floor[1].Wall[1].Ash * 100.0).ToString("f2");
                                     MidPro.Floor_Rev[i1].Wall_Rev[j1].WallElement.GetParameters("计算配筋_TORBELOR").First().Set(Str);
                                 }
